The message box can only be answered with the mouse, except that Escape or Backspace silently picks the first prompt. On a keyboard there is no way to see or choose any other answer, so a two-button box such as "Okay / Buy now" cannot be answered "Buy now" without a pointer. The box should let the arrow keys move a visible focus between its buttons, wrapping at the ends. Enter, keypad Enter or Space should then choose the focused button exactly as a click would. The keys, the starting button and the highlight size should be adjustable per box, and mouse and Escape behaviour must stay as they are.

Today the box has two ways to close. Clicking a button goes through `OnButtonClicked`, which reads the button's `Data` back as `_selectedIndex` and calls `Deactivate`. Pressing Escape or Backspace goes through `Update` and `OnEscClicked`, which calls `SelectIndex(0)`. Nothing else reads the keyboard. A keyboard user can therefore only ever answer with prompt 0, and nothing on screen shows which prompt that is. For a box with a second prompt, such as the "buy now" answer on the level selection screen, the second answer needs a pointer.

What I want is ordinary keyboard navigation that belongs to the box itself. One button carries a focus, shown by drawing it a little larger. Previous and next keys move that focus and wrap at both ends. A confirm key picks the focused button. Confirming must land in the same place a click does, so listeners of `OnMessageBoxClosedEvt` cannot tell which device made the choice. `SelectIndex` already does that: it stores the index and calls `Deactivate`, which is what `OnButtonClicked` does for a click. So confirming with focus on index 2 calls `SelectIndex(2)`.

The important decision is when keys are accepted. The file is deliberate about clicks. `Activate` only starts the fade-in, and `OnActivateComplete` attaches `OnButtonClicked` to each button once the scale-in ends. `Deactivate` removes those handlers and also drops the pending end delegate, so a box closed during its fade-in never gains handlers. Keyboard navigation should follow exactly the same window. I add a private `_acceptingInput` flag. `OnActivateComplete` sets it right after attaching the handlers, and `Deactivate` clears it right after removing them. Escape keeps its own rule and still works from the start of the fade-in, because that behaviour is documented in `Activate` and `OnEscClicked` and callers may depend on it.

I considered driving the highlight with an `EZTransition`, since the file already builds scale transitions. The single `_btnSelect` transition is re-pointed with `MainSubject`, and doing that for focus would break as soon as the focus moves faster than the transition runs. A focus-in and focus-out pair per button would leave two scale animations fighting over one transform. A per-frame lerp of every button's `localScale` toward its target has neither problem. The target is `buttonScale * focusScale` for the focused button and `buttonScale` for the others. It only runs while `_acceptingInput` is true, so it never fights the fade-in, the punch or the hidden state.

That leaves one interaction to handle: the select punch. `Deactivate` starts `_btnSelect`, a `PunchScale` on the chosen button. If that button is still enlarged, the punch would probably start from the enlarged size, and keyboard choices would look different from mouse choices. So the loop in `Deactivate` that removes the input delegates also sets every button back to `buttonScale`, and it resets `_focusedIndex` to -1 before the punch starts. The same frame problem appears inside `Update`. If a confirm key closes the box, the lerp must not run afterwards and undo that reset. So after the key handling I check `_acceptingInput` again before updating the scales.

For the order of checks in `Update`, Escape is handled first as today. If it closes the box, `Deactivate` has already cleared `_acceptingInput`, so a confirm key pressed in the same frame does nothing. Inside the keyboard handler, confirm is tested before previous and next. A frame with both Return and an arrow therefore picks the current focus and does not move it first. That seems the least surprising result.

Settings are public fields placed next to `activateOnStart`, so they can be set in the inspector or from code the way `label` and `prompts` are today. `keyboardNavigation` defaults to true. `defaultFocusIndex` defaults to 0, which matches the answer Escape already gives. `focusScale` is 1.15 and `focusSpeed` is 12. Three `KeyCode` arrays hold the keys: left and up for previous, right and down for next, and Return, keypad Enter and Space for confirm. The boxes built in the example scene are added as components, so these field initialisers apply there as well. A helper reads any key of an array and treats a null array as no keys, so clearing one array in the inspector switches that action off instead of throwing. I also expose the focus as a read-only `focusedIndex`, next to `selectedIndex`, so a screen can show hint text for the focused prompt.

Now the edge cases. `defaultFocusIndex` may be out of range, for example 5 on a two-button box, or negative. I clamp it with `Mathf.Clamp` to 0 through `_buttons.Count - 1`, and return -1 when there are no buttons. With 5 on two buttons, the focus starts on index 1. With no focus, the confirm key does nothing, which guards against passing a negative value to `SelectIndex`; its comment notes that it does not check negative indexes. If `keyboardNavigation` is switched on while a box is already open, the focus is -1. The first arrow press then only shows the default button instead of jumping past it. With `keyboardNavigation` off, nothing changes from today: no focus, no scaling, and no keys besides Escape and Backspace.

The wrap arithmetic is `(_focusedIndex + step + count) % count`, with `step` either -1 or 1. With three buttons and focus on 0, a previous key gives (0 - 1 + 3) % 3 = 2. With focus on 2, a next key gives (2 + 1 + 3) % 3 = 0. With one button, every move gives 0, so the only button stays focused.

Here is one full example on a two-prompt box with default settings. Under the present lines, Right and then Return do nothing, and only Escape closes the box, with index 0. Under the new lines, the focus starts on 0 once the fade-in ends, and button 0 grows toward 1.15 times `buttonScale`. Right moves the focus to 1, so button 1 grows and button 0 shrinks back. Return then calls `SelectIndex(1)`. Both buttons are set back to `buttonScale`, button 1 punches, the box fades out, and `OnMessageBoxClosedEvt` fires with 1 after the masks are restored, exactly as a click on button 1 would.

A second example is a press during the fade-in. Under the new lines, Return pressed while the box is still scaling in does nothing, because `_acceptingInput` is still false. Escape still closes the box with index 0 at that point, as before.

`Initialize` can be called more than once; callers call it and then `Activate`. Each call builds a fresh `_buttons` list, so a stored focus index would point into the old list. Resetting `_focusedIndex` to -1 and `_acceptingInput` to false at the top of `Initialize` keeps the state consistent with the new buttons. The comment in `Activate` says that only click handlers wait for the fade-in, and I amend it to mention keyboard navigation as well. The other comments stay true as they are.

Nothing a caller uses changes name or meaning. `isActive`, `selectedIndex`, `prompts`, `label`, `Initialize`, `Activate`, `SelectIndex` and `OnMessageBoxClosedEvt` keep their behaviour, and a mouse-only user sees no difference beyond the highlighted default button. A test should pin down the following. No key except Escape or Backspace acts before the fade-in completes. Previous from index 0 wraps to the last index. Confirm fires the closed event with the focused index. An out-of-range `defaultFocusIndex` clamps. After any choice, every button is back at `buttonScale` when the punch begins.

@@ -31,10 +31,24 @@
     // options
     public bool activateOnStart;
     
+    // keyboard navigation
+    // When on, the previous/next keys move a focus between the buttons and a confirm key picks
+    // the focused one, exactly as a click on it would.
+    public bool keyboardNavigation = true;
+    public int defaultFocusIndex = 0;
+    public float focusScale = 1.15f;
+    public float focusSpeed = 12f;
+    public KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.UpArrow };
+    public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.DownArrow };
+    public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    
     // state
     private bool _isActive;
     private List<UIButton> _buttons;
     private int _selectedIndex;
+    private int _focusedIndex = -1;
+    // True only while click handlers are attached; keyboard navigation follows the same window.
+    private bool _acceptingInput;
 
     // transitions
     private EZTransition _bgFadeIn;
@@ -54,6 +68,13 @@
         get { return _selectedIndex; }
     }
     
+    /// <summary>
+    /// Index of the button holding the keyboard focus, or -1 when none does.
+    /// </summary>
+    public int focusedIndex {
+        get { return _focusedIndex; }
+    }
+    
     #endregion
 
     private void Start()
@@ -66,6 +87,10 @@
     /// Populates buttons, sets transitions
     /// </summary>
     public void Initialize() {
+        // A new button list is built below, so any focus into the previous one is dropped.
+        _focusedIndex = -1;
+        _acceptingInput = false;
+        
         // label
         text.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
         text.Text = label;
@@ -135,6 +160,16 @@
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) {
             OnEscClicked();
         }
+        
+        // Navigation keys only act once the click handlers are attached.
+        if (keyboardNavigation && _acceptingInput) {
+            HandleKeyboardNavigation();
+            // A confirm key may have closed the box; its buttons then keep the scale Deactivate
+            // gave them.
+            if (_acceptingInput) {
+                UpdateFocusScales();
+            }
+        }
     }
 
     /// <summary>
@@ -161,8 +196,8 @@
         // after restoring the mask.
         UIManager.instance.ReplaceCamera(0, UIManager.instance.uiCameras[0].camera);
         
-        // Click handlers are only attached once the fade-in ends, so a press during the scale-in
-        // is ignored.
+        // Click handlers and keyboard navigation are only enabled once the fade-in ends, so a
+        // press or navigation key during the scale-in is ignored.
         _bgFadeIn.AddTransitionEndDelegate(OnActivateComplete);
         _bgFadeIn.Start();
         // The box counts as active from the start of the fade-in. From then on Escape or Backspace
@@ -178,6 +213,12 @@
         for (int i = 0; i < _buttons.Count; i++) {
             _buttons[i].AddInputDelegate(OnButtonClicked);
         }
+        
+        // Keys are accepted from the same moment as clicks.
+        _acceptingInput = true;
+        if (keyboardNavigation) {
+            _focusedIndex = ClampFocusIndex(defaultFocusIndex);
+        }
     }
     
     /// <summary>
@@ -186,7 +227,12 @@
     public void Deactivate() {
         for (int i = 0; i < _buttons.Count; i++) {
             _buttons[i].RemoveInputDelegate(OnButtonClicked);
-        }
+            // Every button returns to its normal size, so the select punch starts from the same
+            // scale for keyboard and mouse choices.
+            _buttons[i].transform.localScale = buttonScale;
+        }
+        _acceptingInput = false;
+        _focusedIndex = -1;
         // A box closed during its fade-in attaches no click handlers when the fade-in ends.
         _bgFadeIn.RemoveTransitionEndDelegate(OnActivateComplete);
         
@@ -250,5 +296,55 @@
             Deactivate();
         }
     }
+    
+    private void HandleKeyboardNavigation() {
+        if (_buttons.Count == 0) { return; }
+        
+        // Confirm is checked first, so a frame with both confirm and a move picks the current focus.
+        if (AnyKeyDown(confirmKeys)) {
+            // Picking the focused button goes the same way as a click on it.
+            if (_focusedIndex >= 0) {
+                SelectIndex(_focusedIndex);
+            }
+        } else if (AnyKeyDown(previousKeys)) {
+            MoveFocus(-1);
+        } else if (AnyKeyDown(nextKeys)) {
+            MoveFocus(1);
+        }
+    }
+    
+    private void MoveFocus(int step) {
+        int count = _buttons.Count;
+        if (_focusedIndex < 0 || _focusedIndex >= count) {
+            // Nothing focused yet: the first key press only shows the default button.
+            _focusedIndex = ClampFocusIndex(defaultFocusIndex);
+            return;
+        }
+        // Wrap around at both ends.
+        _focusedIndex = (_focusedIndex + step + count) % count;
+    }
+    
+    private int ClampFocusIndex(int index) {
+        if (_buttons.Count == 0) { return -1; }
+        return Mathf.Clamp(index, 0, _buttons.Count - 1);
+    }
+    
+    private void UpdateFocusScales() {
+        // Eases the focused button toward its enlarged size and all others back to buttonScale.
+        float t = Mathf.Clamp01(Time.deltaTime * focusSpeed);
+        for (int i = 0; i < _buttons.Count; i++) {
+            Vector3 target = (i == _focusedIndex) ? buttonScale * focusScale : buttonScale;
+            _buttons[i].transform.localScale = Vector3.Lerp(_buttons[i].transform.localScale, target, t);
+        }
+    }
+    
+    private static bool AnyKeyDown(KeyCode[] keys) {
+        // A cleared key list switches that action off.
+        if (keys == null) { return false; }
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKeyDown(keys[i])) { return true; }
+        }
+        return false;
+    }
 
 }
